The tests check that a page wider than it is high keeps its orientation in only one case: an export sent straight to the printer. Nothing checks a wide report written to PDF, alone or by export, and nothing mixes wide and portrait reports in a merged PDF, in one-file-per-report PDFs or in a merged print job. A page turned the wrong way, or an orientation carried over from one report to the next, would go unnoticed there. Please cover these cases, with wide and portrait reports together and in different orders, and keep every existing check.

The program has to handle two page shapes, and the tests look at the wide one once. In the print test, Landscape.rdlx gets a text box with the marker, is sent through `export print`, and `Wide` must answer with a single true. Every other use of the wide shape is untested: `single pdf`, `export pdf`, `merge pdf`, `merge pdf-files` and `merge print`.

The merged jobs worry me most. When several reports go into one output, orientation is something each page must carry for itself. If it were taken from the first report, or left over from the previous one, a job made only of portrait reports would still look right. The existing merge print test uses two copies of the portrait template, so it cannot show that kind of fault.

The means of checking already exist. `Wide` runs pdfinfo over a file, reads each page's size and rotation, and answers whether the page shows wider than high. Its summary speaks of printed sheets and its parameter is called `job`, but nothing in it depends on a printer. I keep its logic, rename the parameter to `file` and let the summary speak of any PDF's pages.

Two sample pages show why that logic suits both kinds of output. A page of 842 x 595 with rotation 0 gives true for the size comparison and false for the rotation, and since the two differ the answer is true. A page of 595 x 842 with rotation 90 gives false and true, which also differ, so the answer is true again. An upright 595 x 842 page with rotation 0 gives false. A PDF writer may choose either form for a wide page and the assertion holds.

The wide template is built inline in the print test, by replacing the empty `<ReportItems />` with a text box. Four more tests now need the same file, so I give it a helper, `WideTemplate`, taking a folder, a name and a text, beside `CopyOfTemplate`, which does the like for the portrait report. For the print test nothing changes: with the name Wide and the marker text it writes the same Wide.rdlx into the same folder, with the same replacement and the same text box.

I considered making a wide report from Rows.rdlx by swapping its page width and height. That would give a wide report with a table, but it depends on how that template states its page size, and a text replacement that finds nothing would quietly leave a portrait page. Landscape.rdlx is already relied on to print wide, so it is the firmer base. The cost is that the wide report holds only one line of text, which is enough for a question about page shape.

The first new test covers the jobs that write one report. It runs `single pdf` on the wide template with an empty data folder and expects exactly one page, wide, holding its text. Then it runs the portrait template with sixty rows into the same output path and expects two upright pages. Running them in that order in one process, onto one file, is deliberate: it catches both an orientation that sticks between runs and an old file that is not replaced. `export pdf` on the wide template follows, with the same expectation as the first run.

The merged PDF test puts the wide report between two portrait ones. With sixty rows each portrait report takes two pages, the count the print test already relies on for the same number of rows, so the expected answer is false, false, true, false, false. If the whole document took its orientation from the first report, the middle value would be false; if the wide shape leaked forward, the last two would be true. Each fault therefore gives its own wrong array, and the array's length fixes the page count as well.

Orientation alone would not prove that the right report sits on the wide page, so I also check the texts: the first list on the first page, the wide one on the third, the last one on the fourth. The bookmarks must read First, Wide, Last. A second merge with the wide report in front must give true, false, false, because a fault that takes the shape from the first report only shows plainly on the portrait pages when the wide one leads.

For `pdf-files` each report gets a file of its own, named after its template, so the question is smaller: Wide.pdf must be one wide page, and the portrait files before and after it must be upright. With three rows a portrait report fits one page, so each file gives a single value. I place the wide report in the middle here too, since all files come out of one run.

The merged print test follows the same shape with three rows, giving false, true, false over three sheets of one job. It reads the pages' texts too, so the order is pinned along with the shape. This is the case I am least sure of beforehand, because the printer driver takes part in it and may express the turn as a size or as a rotation. `Wide` accepts both, but a run against the virtual printer still has to confirm it.

A third print test needs a marker as well, and both existing ones build it with the same long expression and the same remark about ligatures. The `f` to `g` replacement is easy to forget, and forgetting it would make a test fail only for some identifiers. I move the expression into `NewMarker` with its explanation. The value is formed exactly as before: a result beginning `3ff0` still becomes `job3gg0` and so on.

One point has to be checked when the tests first run. The wide template probably has no data of its own, and a merge can drop reports that are blank. I expect that to depend on the settings, and these tests run with those of a first run, so the wide report should stay in. If it is dropped, the arrays come out short and the tests say so at once.

I leave the Excel jobs out. A workbook's orientation lives in its page setup rather than in a rendered page, so `Wide` cannot answer for it, and I have no firm ground for what the program should write there. The class summary names Rows.rdlx as the only template, so I extend it to mention the wide one. No existing assertion is dropped or relaxed: both print tests keep their checks as they stand, and only the way they obtain the marker and the wide template differs.

@@ -23,8 +23,8 @@
 {
 	/// <summary>
 	/// The program's jobs, each run through its start (the typed commands) on Rows.rdlx (a title, a text box with
-	/// the parameter Customer, a table over the data set Rows, "Page n of N" in the page footer); the output is
-	/// read back.
+	/// the parameter Customer, a table over the data set Rows, "Page n of N" in the page footer) or, for wide
+	/// pages, on Landscape.rdlx with one text box put in; the output is read back.
 	/// </summary>
 	[Collection("Printer")]
 	public class ReportViewJobsTests : IDisposable
@@ -76,6 +76,16 @@
 			var path = Path.Combine(folder, name + ".rdlx");
 			// The title changes only where the template holds exactly <Value>Sales list</Value>.
 			File.WriteAllText(path, File.ReadAllText(Template).Replace("<Value>Sales list</Value>", "<Value>" + title + "</Value>"));
+			return path;
+		}
+
+		/// <summary>A copy of Landscape.rdlx under another name: one page wider than high that shows the given text.</summary>
+		private static string WideTemplate(string folder, string name, string text)
+		{
+			var path = Path.Combine(folder, name + ".rdlx");
+			// The text box goes in only where the template holds exactly <ReportItems />.
+			File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Part008", "Landscape.rdlx"))
+				.Replace("<ReportItems />", "<ReportItems><Textbox Name=\"Mark\"><Value>" + text + "</Value><Top>0cm</Top><Left>0cm</Left><Width>10cm</Width><Height>1cm</Height></Textbox></ReportItems>"));
 			return path;
 		}
 
@@ -143,6 +153,29 @@
 			for (var i = 0; i < pages.Length; i++)
 				Assert.Contains("Page " + (i + 1) + " of " + pages.Length, pages[i]);
 			Assert.Equal(Enumerable.Range(1, 60).Select(i => "Row " + i), Lines(string.Join("\n", pages)).Where(l => l.StartsWith("Row ")).Select(l => l.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries)[0]));
+		}
+
+		[Fact]
+		public void SingleAndExportPdfKeepAWidePageWideAndPortraitPagesUpright()
+		{
+			var folder = NewFolder();
+			var output = Path.Combine(folder, "out.pdf");
+			var wide = WideTemplate(folder, "Wide", "Wide list");
+
+			// The wide report shows only its text, so its data folder is empty.
+			Assert.Equal(0, Start("single", "pdf", wide, output, NewFolder()));
+			Assert.Equal(new[] { true }, Wide(output));
+			Assert.Contains("Wide list", PdfPages(output).Single());
+
+			// A portrait report run next, over the same file, takes nothing from the wide one.
+			Assert.Equal(0, Start("single", "pdf", Template, output, DataFolder(60)));
+			Assert.Equal(new[] { false, false }, Wide(output));
+			Assert.DoesNotContain(PdfPages(output), p => p.Contains("Wide list"));
+
+			var exported = Path.Combine(folder, "exported.pdf");
+			Assert.Equal(0, Start("export", "pdf", folder, "Wide.rdlx", exported));
+			Assert.Equal(new[] { true }, Wide(exported));
+			Assert.Contains("Wide list", PdfPages(exported).Single());
 		}
 
 		[Fact]
@@ -224,6 +257,47 @@
 		}
 
 		[Fact]
+		public void MergePdfKeepsEachReportsOwnOrientation()
+		{
+			var folder = NewFolder();
+			var data = DataFolder(60);
+			var first = CopyOfTemplate(folder, "First", "First list");
+			var wide = WideTemplate(folder, "Wide", "Wide list");
+			var last = CopyOfTemplate(folder, "Last", "Last list");
+			var merged = Path.Combine(folder, "merged.pdf");
+
+			// Each portrait report takes two pages with sixty rows; only the page between them is wide.
+			Assert.Equal(0, Start("merge", "pdf", merged, data, first, wide, last));
+			Assert.Equal(new[] { false, false, true, false, false }, Wide(merged));
+			var pages = PdfPages(merged);
+			Assert.Equal(5, pages.Length);
+			Assert.Contains("First list", pages[0]);
+			Assert.Contains("Wide list", pages[2]);
+			Assert.Contains("Last list", pages[3]);
+			Assert.Equal(new[] { "First", "Wide", "Last" }, Bookmarks(merged));
+
+			// A wide report in front does not turn the portrait pages after it.
+			Assert.Equal(0, Start("merge", "pdf", merged, data, wide, first));
+			Assert.Equal(new[] { true, false, false }, Wide(merged));
+		}
+
+		[Fact]
+		public void MergePdfFilesKeepsEachReportsOwnOrientation()
+		{
+			var folder = NewFolder();
+			var first = CopyOfTemplate(folder, "First", "First list");
+			var wide = WideTemplate(folder, "Wide", "Wide list");
+			var last = CopyOfTemplate(folder, "Last", "Last list");
+			var files = Directory.CreateDirectory(Path.Combine(folder, "files")).FullName;
+
+			Assert.Equal(0, Start("merge", "pdf-files", files, DataFolder(3), first, wide, last));
+			Assert.Equal(new[] { false }, Wide(Path.Combine(files, "First.pdf")));
+			Assert.Equal(new[] { true }, Wide(Path.Combine(files, "Wide.pdf")));
+			Assert.Equal(new[] { false }, Wide(Path.Combine(files, "Last.pdf")));
+			Assert.Contains("Wide list", PdfPages(Path.Combine(files, "Wide.pdf")).Single());
+		}
+
+		[Fact]
 		public void MergeExcelGivesATemplateNamedTwiceASheetEachTime()
 		{
 			var folder = NewFolder();
@@ -343,16 +417,22 @@
 			return job;
 		}
 
-		/// <summary>Whether each printed sheet shows wider than high: its size, turned by its rotation.</summary>
-		private static bool[] Wide(string job) =>
-			System.Text.RegularExpressions.Regex.Matches(Run("pdfinfo", "-f 1 -l 99 \"" + job + "\""), @"size:\s+([\d.]+) x ([\d.]+).*\n.*rot:\s+(\d+)")
+		/// <summary>
+		/// A text that no other print job holds. It has no "ff", which pdftotext reads as a
+		/// ligature.
+		/// </summary>
+		private static string NewMarker() => "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g');
+
+		/// <summary>Whether each page of a PDF, written or printed, shows wider than high: its size, turned by its rotation.</summary>
+		private static bool[] Wide(string file) =>
+			System.Text.RegularExpressions.Regex.Matches(Run("pdfinfo", "-f 1 -l 99 \"" + file + "\""), @"size:\s+([\d.]+) x ([\d.]+).*\n.*rot:\s+(\d+)")
 				.Cast<System.Text.RegularExpressions.Match>()
 				.Select(m => (double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)) != (m.Groups[3].Value == "90" || m.Groups[3].Value == "270")).ToArray();
 
 		[Fact]
 		public void SinglePrintPrintsThePagesInOrderAndExportPrintsAWidePageLandscape()
 		{
-			var marker = "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g'); // no "ff": pdftotext reads it as a ligature
+			var marker = NewMarker();
 			var folder = NewFolder();
 			var before = PrintedFiles();
 			Assert.Equal(0, Start("single", "print", CopyOfTemplate(folder, "Long", marker + " long"), Path.Combine(folder, "unused"), DataFolder(60)));
@@ -367,16 +447,37 @@
 			Assert.Equal(new[] { false, false }, Wide(job));
 
 			before = PrintedFiles();
-			File.WriteAllText(Path.Combine(folder, "Wide.rdlx"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Part008", "Landscape.rdlx"))
-				.Replace("<ReportItems />", "<ReportItems><Textbox Name=\"Mark\"><Value>" + marker + " wide</Value><Top>0cm</Top><Left>0cm</Left><Width>10cm</Width><Height>1cm</Height></Textbox></ReportItems>"));
+			WideTemplate(folder, "Wide", marker + " wide");
 			Assert.Equal(0, Start("export", "print", folder, "Wide.rdlx", Path.Combine(folder, "unused")));
 			Assert.Equal(new[] { true }, Wide(PrintedJob(marker + " wide", before)));
 		}
 
 		[Fact]
+		public void MergePrintKeepsEachReportsOwnOrientation()
+		{
+			var marker = NewMarker();
+			var folder = NewFolder();
+			var first = CopyOfTemplate(folder, "First", marker + " first");
+			var wide = WideTemplate(folder, "Wide", marker + " wide");
+			var last = CopyOfTemplate(folder, "Last", marker + " last");
+			var before = PrintedFiles();
+
+			Assert.Equal(0, Start("merge", "print", folder, DataFolder(3), first, wide, last));
+
+			// One job of three sheets, of which only the middle one is wide.
+			var job = PrintedJob(marker, before);
+			Assert.Equal(new[] { false, true, false }, Wide(job));
+			var pages = PdfPages(job);
+			Assert.Equal(3, pages.Length);
+			Assert.Contains(marker + " first", pages[0]);
+			Assert.Contains(marker + " wide", pages[1]);
+			Assert.Contains(marker + " last", pages[2]);
+		}
+
+		[Fact]
 		public void MergePrintPrintsEveryPageInOrder()
 		{
-			var marker = "job" + Guid.NewGuid().ToString("N").Substring(0, 8).Replace('f', 'g'); // no "ff": pdftotext reads it as a ligature
+			var marker = NewMarker();
 			var folder = NewFolder();
 			var first = CopyOfTemplate(folder, "First", marker + " first");
 			var second = CopyOfTemplate(folder, "Second", marker + " second");
